A products query whose ordering list is empty, or holds entries with no field name, still produces an ordering value: an empty string, a bare " DESC", or a stray comma. Such a query should count as unordered, and nameless entries should not corrupt the rest.

GenerateOrderByString joins whatever CreateQueryOrderingString returns for each element of Query.OrderBy, without looking at how many elements there are or what they contain. string.Join over an empty sequence gives "", not null, although the early exit just above shows that null is how this method says there is no ordering. CreateQueryOrderingString has a similar gap: it formats the field and the direction suffix even when the field text is blank, so the suffix or the separator ends up standing alone.

With an empty list the present result is ""; I want null. With NAME descending followed by an ascending entry whose field is "", the present result is "NAME DESC," with a dangling comma; I want "NAME DESC". A single descending entry with a blank field gives " DESC" today and should give null. The documented example, NAME descending and PRICE ascending, must keep giving "NAME DESC,PRICE". A null value is probably left out of the request, while an empty string is probably sent as an empty parameter; how the base call treats the two still has to be checked, but null is already the signal used here.

Checking only whether the list has any elements would be smaller, but it would miss a list made up solely of nameless entries. So I let CreateQueryOrderingString return null for an entry without a field name, drop those nulls, and decide on what remains. Materialising the result into an array means the source is enumerated once and the count and the join see the same entries. Throwing on a nameless entry is the other option, but it would turn a query that can still be sorted by its remaining fields into a failure.

The order of the remaining entries matters for sorting, and filtering preserves it. The comment on CreateQueryOrderingString needs to mention the null result. Tests should pin down the empty list, a list of only blank fields, a blank entry at the start, middle and end of a valid list, and the documented example. A caller that compares the ordering value with "" would notice the switch to null, which is the intended difference.

@@ -52,21 +52,38 @@
                 return null;
             }
 
-            return string.Join(",", Query.OrderBy.Select(CreateQueryOrderingString));
+            var orderings = Query.OrderBy
+                .Select(CreateQueryOrderingString)
+                .Where(ordering => ordering != null)
+                .ToArray();
+
+            // Nothing left to order by is the same as no ordering at all.
+            if (orderings.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(",", orderings);
         }
 
         /// <summary>
         /// Example: orderings on NAME descending and PRICE ascending give "NAME DESC,PRICE" once
-        /// GenerateOrderByString joins them.
+        /// GenerateOrderByString joins them. An ordering without a field name gives null.
         /// </summary>
         private string CreateQueryOrderingString(IQueryOrdering ordering)
         {
+            var field = (string)ordering.Field;
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return null;
+            }
+
             var sortDirection = "";
             if (ordering.Direction == SortOrderDirection.Descending)
             {
                 sortDirection = " DESC";
             }
-            return string.Format("{0}{1}", (string)ordering.Field, sortDirection);
+            return string.Format("{0}{1}", field, sortDirection);
         }
 
         private string GenerateTeamFilterString()
